The OCR layout code spells out the same geometry by hand in several places, and the copies have drifted apart in form. A word's centre is written one way when sorting and another way inside a line. The engine's box is copied field by field. A line keeps its own running top and bottom instead of a rectangle. The rule for whether a word joins a line is an inline lambda, away from the line it tests. Image preparation also repeats its width and height arithmetic. I want this simplified so each rule is stated once, with identical recognised text and image sizes.

Today `Layout` turns each OCR word into a tuple of its text and a `System.Windows.Rect`. It builds that rectangle by reading `word.BoundingRect.X`, `.Y`, `.Width` and `.Height` one at a time across two lines. It then orders the words by `word.Box.Top + word.Box.Height / 2`. Inside the loop it computes the same centre again as `box.Top + box.Height / 2`. The `Row` class has a third spelling: its `Center` is `(Top + Bottom) / 2`, built from two auto-properties that start at `double.MaxValue` and `double.MinValue` and are pushed outward with `Math.Min` and `Math.Max` in `Add`. So one idea, "the middle of a box", is written three ways, and "the vertical extent of a line" is rebuilt from two sentinels when WPF already has a rectangle type that unions.

The rule that decides whether a word joins a row sits in a lambda passed to `LastOrDefault`. It reads `r.Top`, `r.Bottom`, `r.Center` and `r.Height` from outside the row and mixes them with the word's centre and height. The rule describes what counts as the same line, so it belongs to `Row`. As it stands, anyone reading `Row` cannot learn from the class what it accepts. The example in the comment (centres 10 and 14, heights 10 and 8, a 4.8 limit) explains that rule, so it should travel with it.

I will give `Row` a single `Rect` for its bounds, starting at `Rect.Empty`, and grow it with `Rect.Union` in `Add`. `Top`, `Bottom` and `Height` become read-through properties of that rectangle, and `Center` uses one shared centre helper. The union of `Rect.Empty` with a real box is that box, so the first word sets the extent exactly as the sentinels did. Every later word widens it the same way `Math.Min` and `Math.Max` did on the vertical axis. The rectangle also tracks left and right, which nothing reads, so that costs nothing. A new row is always given its first word before anything reads it, so the empty rectangle's infinite top and negative-infinite height are never observed. The same was true of the old sentinels.

The matching rule moves onto the row as an `Accepts(Rect box)` method. It takes the word's centre from the shared helper and checks that the centre lies between the row's top and bottom. It also checks that the two centres differ by at most 0.6 times the smaller of the two heights. The loop body shrinks to `rows.LastOrDefault(r => r.Accepts(box))` followed by the existing create-and-add lines. I keep the sentence about `LastOrDefault` taking the nearest of the recent rows next to the call, because that part concerns the loop and the sort order, not the row. The 60% explanation and its worked example move into the doc comment on `Accepts`.

Two small static helpers sit next to `Row`. `CenterOf` is the top plus half the height, the form the sort and the loop already use. `ToRect` turns the engine's `Windows.Foundation.Rect` into the WPF `Rect` the layout works in. I write the engine type fully qualified, as the file already does with `Windows.Graphics.Imaging.BitmapDecoder`, so no `using` is needed and `Rect` keeps meaning the WPF type everywhere else. The word query becomes `ToRect(word.BoundingRect)` and `CenterOf(word.Box)`, and the zero-height filter stays.

I considered a smaller change that only adds the centre helper and leaves `Row` with its min/max properties. That would still leave the awkward sentinels and the rule outside the class it tests. I also considered making `Row` expose its `Rect` publicly and having the loop compare rectangles directly. That spreads the geometry back out to the caller, which is the opposite of what I want. Keeping `Top`, `Bottom`, `Height` and `Center` as properties means the later code that sorts rows by `Center`, takes the median `Height` and measures the gap as `rows[i].Top - rows[i - 1].Bottom` needs no change.

For a worked example, take a row holding one word with top 5 and height 10, and a new word with top 10 and height 8. Under the current lines the row's `Top` is 5, `Bottom` 15, `Height` 10 and `Center` (5 + 15) / 2 = 10. The word's centre is 10 + 8 / 2 = 14. Since 14 lies in [5, 15] and |10 − 14| = 4 is no more than min(10, 8) × 0.6 = 4.8, the word joins. The row becomes top 5, bottom 18, centre 11.5. Under the new lines the row's rectangle has Y 5 and height 10, so `Top` 5, `Bottom` 15, `Height` 10, and `Center` 5 + 10 / 2 = 10. `Accepts` gets the same 14 and the same 4 ≤ 4.8 and returns true. The union gives Y 5 and height 13, so top 5, bottom 18 and centre 5 + 6.5 = 11.5. The same decision, the same extent, the same centre.

A second case checks rejection. A row spans 0 to 10 (centre 5, height 10) and a word has top 9 and height 4. Its centre is 11, outside [0, 10], so both versions reject it on the first condition and a new row starts. With the first condition passed but the second failing, the old `&&` chain and the new one fail the same way, since `Accepts` contains the same chain in the same order.

The one place the arithmetic is not character-for-character the same is the row's centre. It changes from (Top + Bottom) / 2 to Top + Height / 2. For the box coordinates OCR reports these agree. At most they could differ in the last bit of a double, far below anything the 0.6 tolerance or the 0.9 line-height gap threshold distinguishes. Using one formula everywhere is the point of the change, and the sort of words already used the top-plus-half-height form.

`Prepare` has a matching duplication. It clamps the scale with `Math.Min` of the maximum dimension over the width and over the height, and then writes the same round-and-at-least-one expression twice for width and height. The minimum of M / w and M / h is M divided by the larger side. Floating-point division is correctly rounded and monotone, so this is the same double, not an approximation. I replace the nested minimum with a single division by `Math.Max(image.PixelWidth, image.PixelHeight)`. The two size lines become one local function, `Scaled`, applied to each side. It captures `scale` after its last assignment, so both calls see the final value. I rewrite the comment about height being checked too, since the code no longer checks the axes separately. It now says the longer side meets the limit first.

For an image of 5000 by 100 pixels, the count is 500,000. That is not below a quarter of `UpscaleBelowPixels`, so the scale starts at 2. The clamp then compares 2 with the maximum dimension over 5000, which is the same value the old nested minimum chose, because 5000 was already the larger denominator. The width and height come out the same numbers. For a 1 by 1 image the tripled sides are 3 by 3 either way.

Nothing a caller sees changes. `RecognizeAsync` keeps its signature and still returns the same string, which the result window passes straight to `ShowText`. `Row`, `CenterOf` and `ToRect` are all private to the static class, and no exception, message or default moves.

A test for `Layout` should feed a descender word and a capital among lower-case words and pin the line breaks and blank lines of the output text. That shows the grouping did not shift. A test for `Prepare` should check the pixel size for a small image, a mid-size one and one wider than the engine's limit on either axis. Tall-and-thin and wide-and-short inputs in particular show the single division still clamps whichever side is longer.

@@ -48,21 +48,16 @@
         // zero-height boxes are dropped so no row is given a height of zero.
         var words = result.Lines
             .SelectMany(line => line.Words)
-            .Select(word => (Text: word.Text, Box: new Rect(word.BoundingRect.X, word.BoundingRect.Y,
-                word.BoundingRect.Width, word.BoundingRect.Height)))
+            .Select(word => (Text: word.Text, Box: ToRect(word.BoundingRect)))
             .Where(word => word.Text.Length > 0 && word.Box.Height > 0)
-            .OrderBy(word => word.Box.Top + word.Box.Height / 2)
+            .OrderBy(word => CenterOf(word.Box))
             .ToList();
         var rows = new List<Row>();
         foreach (var (text, box) in words)
         {
-            var center = box.Top + box.Height / 2;
             // Sorted by centre, a word can only join one of the most recent rows; LastOrDefault
-            // takes the nearest match. The centres must lie within 60% of the shorter height:
-            // centres at 10 and 14 with heights 10 and 8 differ by 4, within the 4.8 limit.
-            var row = rows.LastOrDefault(r =>
-                center >= r.Top && center <= r.Bottom &&
-                Math.Abs(r.Center - center) <= Math.Min(r.Height, box.Height) * 0.6);
+            // takes the nearest match.
+            var row = rows.LastOrDefault(r => r.Accepts(box));
             if (row is null) rows.Add(row = new Row());
             row.Add(text, box);
         }
@@ -89,20 +84,41 @@
     /// <summary>One line as OCR found it: its words, and where they were.</summary>
     sealed class Row
     {
-        public double Top { get; private set; } = double.MaxValue;
-        public double Bottom { get; private set; } = double.MinValue;
-        public double Height => Bottom - Top;
-        public double Center => (Top + Bottom) / 2;
+        public double Top => _bounds.Top;
+        public double Bottom => _bounds.Bottom;
+        public double Height => _bounds.Height;
+        public double Center => CenterOf(_bounds);
+
+        /// <summary>
+        /// Whether a word belongs on this line.  Its centre must fall inside the line, and the
+        /// two centres must lie within 60% of the shorter height: centres at 10 and 14 with
+        /// heights 10 and 8 differ by 4, within the 4.8 limit.
+        /// </summary>
+        public bool Accepts(Rect box)
+        {
+            var center = CenterOf(box);
+            return center >= Top && center <= Bottom &&
+                Math.Abs(Center - center) <= Math.Min(Height, box.Height) * 0.6;
+        }
+
         public void Add(string text, Rect box)
         {
             _words.Add((text, box));
-            Top = Math.Min(Top, box.Top);
-            Bottom = Math.Max(Bottom, box.Bottom);
+            // The union of the empty rectangle with a box is the box itself, so the first word
+            // sets the line's extent and later ones only widen it.
+            _bounds.Union(box);
         }
 
         public string Text => string.Join(" ", _words.OrderBy(w => w.Box.Left).Select(w => w.Text));
         readonly List<(string Text, Rect Box)> _words = [];
+        Rect _bounds = Rect.Empty;
     }
+
+    /// <summary>The middle of a box, measured down from the top of the picture.</summary>
+    static double CenterOf(Rect box) => box.Top + box.Height / 2;
+
+    /// <summary>The engine's box for a word, in the type the layout works in.</summary>
+    static Rect ToRect(Windows.Foundation.Rect box) => new(box.X, box.Y, box.Width, box.Height);
 
     static OcrEngine CreateEngine()
     {
@@ -129,13 +145,14 @@
         // threshold doubled, and from there it is left unchanged.
         double scale = pixels < UpscaleBelowPixels / 4 ? 3 : pixels < UpscaleBelowPixels ? 2 : 1;
         // Past the engine's maximum dimension the image is scaled down rather than
-        // being refused - height is checked too, since the limit is on each axis.
-        scale = Math.Min(scale, Math.Min((double)OcrEngine.MaxImageDimension / image.PixelWidth,
-            (double)OcrEngine.MaxImageDimension / image.PixelHeight));
+        // being refused - the limit is on each axis, so the longer side meets it first.
+        scale = Math.Min(scale,
+            (double)OcrEngine.MaxImageDimension / Math.Max(image.PixelWidth, image.PixelHeight));
         // Rounding can bring a very thin image to zero, which RenderTargetBitmap refuses, so each
         // side is kept at least 1.
-        var width = Math.Max(1, (int)Math.Round(image.PixelWidth * scale));
-        var height = Math.Max(1, (int)Math.Round(image.PixelHeight * scale));
+        int Scaled(int side) => Math.Max(1, (int)Math.Round(side * scale));
+        var width = Scaled(image.PixelWidth);
+        var height = Scaled(image.PixelHeight);
 
         var visual = new DrawingVisual();
         using (var draw = visual.RenderOpen())
